FindPoint is pinned at a single spot, 2 m ahead and 0.5 m to the side. Nothing shows that its agreement with FindBorder and FindBorderX holds at other distances, on the left side, or when the lateral line runs off the screen. The tests should cover several distances and offsets and fix the row heights already known from the FindBorder figures, so a unit slip at any range is caught.

The existing FindPoint test sets the camera to height 1000 with SAngle 20, WAngle 60 and HAngle 40. It calls FindPoint(2000, 500) and checks that X equals FindBorderX(row, 0.5) and that Y equals ScreenHeight minus FindBorder(2.0). That one pair fixes the units: the distance and the lateral offset are in millimetres, and the border helpers take metres. But it is one sample. A conversion that happens to work at 2 m, or a sign mistake that only shows for negative offsets, would pass. The case where the lateral line falls off the left edge is not tried through FindPoint either. FindBorderX already clamps it, since FindBorderX(162, -100) gives 0.

I want a parameterised test over several (distance, lateral) pairs, all with th at 0. For each pair it rebuilds the expected point from FindBorder and FindBorderX and compares it with FindPoint. The expected point comes from a small helper next to Camera. The helper converts millimetres to metres with a division by 1000.0, takes the border row, reads the column of the lateral line on that row, and counts Y up from the bottom. Keeping that conversion in one named place makes the unit assumption explicit. I only use th 0 because the roll adjustment is already covered by the existing fact, and mixing it in would make the expected values depend on CalcOffsetX as well.

The relation alone could pass if both sides were wrong in the same way, so each row also pins Y by value. FindBorder_FirstRowPastDistance already fixes the rows at 162, 260 and 345 for 2, 3 and 5 m under the same camera. ScreenHeight is 480, so FindPoint must give Y of 318, 220 and 135. For example, FindPoint(3000, 500) must return Y 220, and FindPoint(5000, 250) must return Y 135. The far-left case is FindPoint(2000, -100000), which is -100 m sideways on row 162. It must give X 0, the same column that FindBorderX_ColumnOfLateralLine already pins. I assert that explicitly, not only through the helper.

For edge cases, I keep every distance inside the range where FindBorder's rows are already known, so no sentinel rows of -1 come into play. The lateral values cover zero, a negative offset, positive offsets and a clamped one. The theory calls Camera itself, so it does not depend on whichever test ran before. That matters because the fields are static and parallel runs are off. Nothing in the library or the existing tests changes. The helper is private to the test class.

The helper declares its outputs as int. That probably matches FindBorderX's return type, since the file already compares it directly with int literals and with p.X. If FindBorderX turns out to return another numeric type, the out parameters would need to follow it.

@@ -29,6 +29,16 @@
             ZALDADEX.CreateNewWork(ZALDADEX.ScreenWidth, ZALDADEX.ScreenHeight);
             ZALDADEX.CalcLocation();
             ZALDADEX.CalcAdjust();
+        }
+
+        // Works out where FindPoint should land when th is 0, for a distance and a lateral offset
+        // in millimetres: the border row for the distance counted up from the bottom edge, and
+        // the column of the lateral line on that row.
+        private static void BorderPoint(int distance, int lateral, out int x, out int y)
+        {
+            int row = ZALDADEX.FindBorder(distance / 1000.0);
+            x = ZALDADEX.FindBorderX(row, lateral / 1000.0);
+            y = ZALDADEX.ScreenHeight - row;
         }
 
         [Fact]
@@ -114,6 +124,27 @@
             Assert.Equal(318 - ZALDADEX.CalcOffsetY(455, row), q.Y);
         }
 
+        [Theory]
+        [InlineData(2000, 0, 318)]
+        [InlineData(2000, -300, 318)]
+        [InlineData(3000, 500, 220)]
+        [InlineData(5000, 250, 135)]
+        [InlineData(2000, -100000, 318)]
+        public void FindPoint_MatchesBorderLinesAcrossDistances(int distance, int lateral, int expectedY)
+        {
+            Camera(1000, 20, 60, 40);
+            BorderPoint(distance, lateral, out int x, out int y);
+            ZALDADEX.Point p = ZALDADEX.FindPoint(distance, lateral);
+
+            // The rows 162, 260 and 345 for 2, 3 and 5 m put Y at 318, 220 and 135.
+            Assert.Equal(x, p.X);
+            Assert.Equal(y, p.Y);
+            Assert.Equal(expectedY, p.Y);
+            // A line 100 m to the left clamps to column 0, as FindBorderX does.
+            if (lateral == -100000)
+                Assert.Equal(0, p.X);
+        }
+
         [Fact]
         public void FindBorder_FirstRowPastDistance()
         {
